When someone renames a consignment, the header cannot tell whether the typed description differs from the confirmed one. Saving an untouched name still sends an update and marks the items as changed, and the page has no way to offer saving only when it makes sense. Expose a bindable HasDescriptionToSave that is true only for a non-empty description differing from the confirmed one. Saving an unchanged description should simply end editing, with no service call and no change mark. The confirmed description must follow refreshed data too, and after a save it must be the text actually sent.

The header keeps two values for the description: SummaryDescription, which the user edits, and SavedSummaryDescription, which stands for the confirmed text. Today nothing compares them. The SummaryDescription setter stores the value and rebuilds the title, and that is all. The save path then only asks whether there is an identifier and whether the text is non-empty before it sends. A rename that changes nothing is therefore treated exactly like a real one.

Take a consignment loaded with "Gift". The user opens the editor, changes nothing and saves. Under the present lines the text is non-empty, so with a key available UpdateMailpieceDescriptionAsync is called with "Gift", SavedSummaryDescription is assigned "Gift" again and ItemsChanged becomes true. Whoever watches ItemsChanged probably reloads something for no reason. With the new lines HasDescriptionToSave is false for "Gift", the save returns before IsLoading is raised, and ItemsChanged keeps whatever value it had. If the user types "Present" instead, the flag turns true and the update goes out as it does now.

I want the flag to be a reactive property, because the page needs to react while the user types. The natural place to recompute it is the SummaryDescription setter, since that already rebuilds the title for the same reason. An alternative is to gate the save command with a can-execute condition. I prefer not to, because an existing save button would then go dead on an unchanged name, whereas today pressing it closes the editor. A property leaves that choice to the page and keeps the command usable.

The flag follows the rule the save path already has for empty text. The comment there says that clearing the field and saving restores the previous value rather than sending an empty text. An empty description is thus different from "Gift" but still not something to save, so HasDescriptionToSave is false for it. That means the early exit cannot rely on the flag alone: it also requires non-empty text, so an empty one still falls through to the existing validity check and its rollback.

The comparison is only as good as the confirmed value, and there is a gap there. The constructor takes the snapshot itself, right after calling UpdateData, while UpdateData assigns only SummaryDescription. If a later refresh brings in "Books" after an initial "Gift", SavedSummaryDescription stays at "Gift". The flag would then claim an unsaved change nobody typed, and a user who retypes "Gift" would have the save skipped although the current description is "Books". So the snapshot has to move into UpdateData, and the constructor's own assignment becomes redundant.

Order matters inside UpdateData. If SummaryDescription were assigned first, its setter would compare the new text with the old confirmed one and the flag would turn true and stay true. Assigning SavedSummaryDescription first means the setter sees two equal values and reports false at once. A missing detail gives null for both, which is also false. One consequence is noticeable: a rollback after a refresh now goes to the refreshed description and no longer to the one loaded at construction. A refresh that arrives during editing still replaces the typed text, as it does today.

The other side of the gap is the end of a successful save. The present code reads SummaryDescription again after the awaited call and records that as confirmed. If the text changes from "Present" to "Presents" while the call is running, "Presents" is recorded although "Present" was sent. Until now that only affects what a rollback restores, but once unchanged saves are skipped it would block "Presents" from ever being sent. I therefore read the description once at the start, send that value and record that same value.

After recording it the flag has to be recomputed explicitly, because assigning SavedSummaryDescription does not go through the SummaryDescription setter. In the ordinary case it drops to false. In the case above it stays true, which is right, since "Presents" is still unsent.

The early return sits inside the try block, so the finally block still leaves edit mode, as the method's summary promises. I compare ordinally and do not trim, so "gift" against "Gift" counts as a change; someone correcting capitalisation must be able to save it. An unchanged text on an item without any identifier now also ends quietly, where before it took the invalid-input branch; the description is the same either way.

MyConsignmentDetailsPageViewModel builds the header from the service provider and a detail, and that constructor signature stays as it is. Tests should pin that the flag is false after construction, true for "Present", and false again for "Gift" and for an empty text. They should also check that saving an unchanged name makes no model call and leaves ItemsChanged false, that a refresh resets both the flag and the rollback value, and that text altered during a pending save remains savable.

@@ -93,8 +93,16 @@
                 // "Gift, Parcel".
                 this.RaiseAndSetIfChanged(ref _summaryDescription, value);
                 UpdateConsignmentTitle();
-            }
-        }
+                UpdateHasDescriptionToSave();
+            }
+        }
+
+        /// <summary>
+        /// True while SummaryDescription holds a non-empty text that differs from the last confirmed
+        /// one, so the page can offer saving only when there is something to save.
+        /// </summary>
+        [Reactive]
+        private bool _hasDescriptionToSave;
 
         [Reactive]
         private bool _isEditMode;
@@ -176,10 +184,9 @@
             FileShareService = serviceProvider.GetRequiredService<IFileShareService>();
             Logger = serviceProvider.GetRequiredService<ILogger<MyConsignmentDetailsHeaderViewModel>>();
 
-            // UpdateData must run before the snapshot so SavedSummaryDescription holds the loaded
-            // description rather than null.
+            // UpdateData also records the loaded description in SavedSummaryDescription, so
+            // cancelling the first edit restores it.
             UpdateData(mailpieceCompactDetail);
-            SavedSummaryDescription = SummaryDescription;
             CanRenameTitle = true;
             HasPdfToExport = MailpiecePDF != null;
 
@@ -286,7 +293,11 @@
             MailpieceKey = mailpieceDetail?.MailpieceKey;
             MailpieceId = mailpieceDetail?.MailpieceId;
             ProductName = mailpieceDetail?.ProductName;
-            SummaryDescription = mailpieceDetail?.SummaryDescription;
+            // Runs for the first load and for every refresh, so the confirmed description always
+            // follows the latest detail. It is set first because the SummaryDescription setter
+            // compares against it.
+            SavedSummaryDescription = mailpieceDetail?.SummaryDescription;
+            SummaryDescription = SavedSummaryDescription;
             ConsignmentNumber = mailpieceDetail?.ConsignmentNumber;
             IsDeletable = mailpieceDetail?.Tags?.Contains(MailpieceTag.CREATED) == true;
             // When Documents is null the previous MailpiecePDF is kept; otherwise it becomes the
@@ -439,14 +450,34 @@
         }
 
         /// <summary>
+        /// With "Gift" confirmed, "Gift" and an empty text give false, while "Present" gives true.
+        /// The comparison is exact, so a change of case or spacing counts as a change.
+        /// </summary>
+        private void UpdateHasDescriptionToSave()
+        {
+            HasDescriptionToSave = !string.IsNullOrEmpty(SummaryDescription)
+                && !string.Equals(SummaryDescription, SavedSummaryDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Saves the edited description and updates SavedSummaryDescription on success, or rolls it
-        /// back when the input is invalid or the call fails; the finally block always leaves edit
-        /// mode and clears the loading flag.
+        /// back when the input is invalid or the call fails; an unchanged description is not sent.
+        /// The finally block always leaves edit mode and clears the loading flag.
         /// </summary>
         private async Task UpdateConsignmentTitleAsync()
         {
+            // Read once, so the value recorded as confirmed is the one that was sent even if the
+            // text changes while the call is running.
+            var description = SummaryDescription;
+
             try
             {
+                // An empty text is left to the validity check below, which restores the old value.
+                if (!string.IsNullOrEmpty(description) && !HasDescriptionToSave)
+                {
+                    return;
+                }
+
                 IsLoading = true;
                 // An empty description counts as invalid, so clearing the field and saving
                 // restores the previous value instead of sending an empty text.
@@ -457,14 +488,15 @@
                     // used only as a fallback.
                     if (!string.IsNullOrEmpty(MailpieceKey))
                     {
-                        await Model.UpdateMailpieceDescriptionAsync(MailpieceKey, SummaryDescription);
+                        await Model.UpdateMailpieceDescriptionAsync(MailpieceKey, description);
                     }
                     else
                     {
-                        await Model.UpdateMailpieceDescriptionByIdAsync(MailpieceId, SummaryDescription);
+                        await Model.UpdateMailpieceDescriptionByIdAsync(MailpieceId, description);
                     }
 
-                    SavedSummaryDescription = SummaryDescription;
+                    SavedSummaryDescription = description;
+                    UpdateHasDescriptionToSave();
                     ItemsChanged = true;
                 }
                 else
